After a tool instance is moved to a new master tool, two announcements go out: one for the tool, then one for its maintenance. If anything listening to the first fails, the second is never sent, although the move has already happened. Maintenance displays then keep showing the old state until something else refreshes them.

Both announcements should always be attempted, in today's order. Failures must not be hidden: a single failure should reach the caller as the same exception it gets today, and if both fail, the caller should get one AggregateException carrying both.

The flaw is in FireEvents. It publishes ToolUpdateEvent with a list holding mToolId, then ToolMaintenanceUpdateEvent with mToolId, as two plain statements. Nothing separates them, so an exception that leaves the first Publish ends the method and the maintenance announcement is skipped. Publish probably runs its handlers on the calling thread and lets their exceptions through; I infer that from ordinary event aggregators, and it should be checked against the one used here. If some handlers run elsewhere, their failures do not pass through this method at all, and the change neither helps nor harms them.

What makes this more than untidy is the timing. The header comment says the class moves the tool in the local database and then announces it, so by the time FireEvents runs the data should already be changed. A failing tool handler does not undo the move; it only leaves the maintenance listeners unaware of it. The two events have separate audiences, and a fault in one of them is no reason to keep the other in the dark.

The smallest remedy would be a try/finally with the maintenance publish in the finally part. That does send both, but if both fail, the second exception replaces the first and the original cause is gone. Catching and ignoring would be worse, since the caller would believe everything went well. So I run each publish through a small private helper, CapturePublishFailure, which returns the exception that escaped or null, and I decide what to throw only once both have been tried. The GetEvent calls sit inside the captured actions too, so a failure to obtain the first event does not block the second either.

For a single failure I want the caller to see exactly what it sees now. A bare throw of the stored exception would reset its stack trace to FireEvents and hide the handler at fault, so I use ExceptionDispatchInfo.Capture(failure).Throw(), which needs the System.Runtime.ExceptionServices import. For two failures no single exception tells the whole story, so an AggregateException holds both, tool failure first. That is the one case where the exception type differs from today: at present the caller gets the tool failure alone, because the maintenance publish never starts. Code that catches a specific type would notice this, which is why the header comment now mentions it.

Take tool id 42 with a tool handler that throws InvalidOperationException. Under the present lines, ToolUpdateEvent goes out with a list containing 42, the exception leaves FireEvents, and ToolMaintenanceUpdateEvent is never published. Under the new lines, the exception is held, ToolMaintenanceUpdateEvent is published with 42, and then the same InvalidOperationException is thrown. If a maintenance handler also throws, say, an ArgumentException, the caller receives an AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order. With no failing handler, both versions publish the same two payloads in the same order and return normally.

One limit remains. Within a single event, a throwing handler may still stop later handlers of that same event; that depends on how Publish walks its subscribers and belongs to the aggregator, not here. There is also a small shift in timing, because maintenance handlers now run before a tool failure reaches the caller. That is the purpose of the change, and the constructor and Execute are used by callers exactly as before.

Tests should use an aggregator with handlers on both events and pin four cases: neither fails, only the tool handler fails, only the maintenance handler fails, and both fail. Each should assert that both events arrive with the expected tool id and that the tool event comes first. The single-failure cases should check that the very same exception instance comes out, and the last case should check both inner exceptions and their order.

@@ -2,6 +2,8 @@
  * Moves one tool instance to a new master tool in the local database, then announces the tool and
  * its maintenance. It overrides Execute to validate, build a LogInfo and run the update directly.
  * InternalUpdateToService throws, so the service path is not supported.
+ * Both announcements are always attempted. A single failure is rethrown as it is, and two failures
+ * are thrown together as an AggregateException.
  */
 using Common.EventAggregator;
 using Database.ChangeLogging;
@@ -9,6 +11,7 @@
 using static GuiShared.Events;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -51,13 +54,42 @@
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
             // Both events use only the single tool id, and no master tool event is published.
-            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(new List<int>() { mToolId });
-            eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(mToolId);
+            // The tool has already been moved, so a failure in one event must not hold back the other.
+            var toolFailure = CapturePublishFailure(
+                () => eventAggregator.GetEvent<ToolUpdateEvent>().Publish(new List<int>() { mToolId }));
+            var maintenanceFailure = CapturePublishFailure(
+                () => eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(mToolId));
+
+            if (toolFailure != null && maintenanceFailure != null)
+            {
+                throw new AggregateException(toolFailure, maintenanceFailure);
+            }
+
+            var failure = toolFailure ?? maintenanceFailure;
+            if (failure != null)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             throw new NotSupportedException();
         }
+
+        // Returns the exception that escapes the publish action, or null when it completes.
+        private static Exception CapturePublishFailure(Action publish)
+        {
+            try
+            {
+                publish();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
